When a tutorial prompt's text contains its own line break tags, the typing counter and the typed-out text drift apart. The text finishes a few ticks before the counter reaches the end of the prompt. Counting should treat a written line break as one typed character, so the whole text appears exactly when the counter finishes.

TickPrompt moves `promptCharacters` forward by one raw character of `TutorialState.prompt` on each tick. The display works in a different unit. It walks the wrapped text and treats each "<br/>" as a single step. That matches when the wrapper replaces a space with a break, because one raw space becomes one break. It does not match when the prompt text already contains a "<br/>". The counter spends five ticks on that tag, but the display spends only one. After such a tag the shown text is four characters ahead of the counter. The prompt is fully shown before `promptCharacters` reaches `prompt.Length`, and nothing appears on the remaining ticks. Anything that reads the counter to tell whether typing is finished is therefore late.

I want `promptCharacters` to stay an index into the raw prompt, because other code may compare it with `prompt.Length`. So the counter should not become a count of wrapped units. Instead, the counter jumps over a written tag in one tick. The display loop also advances a raw position next to the wrapped index: five raw characters when a tag starts there in the raw text, one otherwise. The same tag test is needed in three spots, so I move it into a small private helper.

Take "Hi<br/>there", which has 12 raw characters and, say, no extra wrapping. Today, after 8 ticks the text is fully shown, but `promptCharacters` is 8 and keeps climbing to 12. With the new lines, the third tick moves the counter from 2 to 7 and shows "Hi<br/>". After 8 ticks the counter is 12 and the full text appears together with it. For a prompt with no written tags the steps are all one, so it behaves exactly as before.

For bounds: the counter only takes a five-step when a whole tag starts at its position, so it never passes `prompt.Length`. In the loop, `typed` stays below `promptCharacters`, so the comparison never starts past the end of the string. This still assumes that wrapping keeps written tags and that every inserted break replaces a space, which the existing comment already relies on. A test should check that the counter and the shown text finish on the same tick when the prompt contains a tag.

@@ -47,18 +47,28 @@
         {
             if (TutorialState.promptCharacters < TutorialState.prompt.Length)
             {
-                TutorialState.promptCharacters++;
+                // A line break written into the prompt is typed as a single character
+                TutorialState.promptCharacters += IsLineBreak(TutorialState.prompt, TutorialState.promptCharacters) ? 5 : 1;
             }
 
-            // Wrap the whole prompt so words don't jump between lines while typing, then show as many characters as typed (a line break stands for the space it replaced)
+            // Wrap the whole prompt so words don't jump between lines while typing, then show as many characters as typed (a line break stands for the space it replaced, and one written into the prompt is typed as one character)
             string wrappedPrompt = LanguageUtil.WrapText(TutorialState.prompt, x);
             int index = 0;
-            for (int typed = 0; typed < TutorialState.promptCharacters && index < wrappedPrompt.Length; typed++)
+            for (int typed = 0; typed < TutorialState.promptCharacters && index < wrappedPrompt.Length;)
             {
-                index += string.CompareOrdinal(wrappedPrompt, index, "<br/>", 0, 5) == 0 ? 5 : 1;
+                typed += IsLineBreak(TutorialState.prompt, typed) ? 5 : 1;
+                index += IsLineBreak(wrappedPrompt, index) ? 5 : 1;
             }
 
             TutorialState.livePrompt = wrappedPrompt.Substring(0, index);
         }
+
+        /// <summary>Checks whether a line break tag starts at the given position of a text.</summary>
+        /// <param name="text">The text to look in.</param>
+        /// <param name="position">The position to check.</param>
+        private static bool IsLineBreak(string text, int position)
+        {
+            return string.CompareOrdinal(text, position, "<br/>", 0, 5) == 0;
+        }
     }
 }
